Creating a new grouting line accepts position codes and operators that repeat within the request itself. Two positions with the same code both get saved, and so does the same operator listed twice. A position code that already exists elsewhere is caught only partway through the save, after the header row has been written. It comes back as -2 with no hint of which code caused it. Check the submitted positions and operators before anything is written. Reject repeats within the request as well as existing codes, and say which codes or operators are the problem.

Today the position-code check sits inside the loop over detailList. Each row calls GroutingLineDetailCodeIsRepeat with its GROUTINGMOULDCODE. If that call returns false, the transaction is rolled back and the request fails with OtherStatus -2. By then the header row in TP_PC_GroutingLine has already been inserted, and possibly earlier detail rows, mould output links, history rows and mould status updates too. The rollback undoes all of them, so nothing is corrupted. Still, the work is wasted, and the caller gets a bare -2 with no Message.

The bigger gap is within the request itself. GroutingLineDetailCodeIsRepeat takes only a code and the account ID, not the transaction. It is called the same way as GroutingLineCodeIsRepeat, which runs before trans.Connect, so it probably queries through its own connection. If so, it cannot see detail rows this transaction inserted a moment earlier. A detailList with codes "A-1", "A-2", "A-1", none of them stored yet, passes the check three times. All three rows are inserted and committed, and two positions on the same line share the code A-1. Nothing in the method compares the submitted rows against each other.

Operators have the same weakness. The loop over detailUserList inserts one TP_PC_GroutingUser row per entry without looking at USERID. If USERID 5 appears twice, either two identical rows land in the table or, if the table has a key on line and user, the insert throws and the whole request fails with an exception instead of a clear answer. The header's UserCount is detailUserList.Rows.Count, so it would read 2 for one person.

I want the method to validate both lists up front and answer with a status and a message, in the same style as the existing mould check. That check returns -100 and a Message built with string.Format, Environment.NewLine and string.Join over the offending barcodes. Codes that fail keep OtherStatus -2, so callers that already test for -2 keep working. Repeated operators get a new value, -3, because none of the existing codes fits and a caller needs to tell that case apart. The method's doc comment gains a returns section listing -50, -100, -2 and -3, since those values are the method's contract.

For position codes I report two lists in one message: codes that already exist, and codes repeated within the request. The fixes differ. An existing code has to be renamed, while a repeated one usually means a row was added twice. A code can be in both lists, for example when an existing code is also entered twice, and then both statements are true. The message begins with whichever part applies and puts a line break between the two parts when both are present.

The collection logic goes into two private static helpers at the end of the partial class, so the main method keeps its current shape. The position helper walks detailList once with a HashSet. It checks the first occurrence of each code against the database through the existing GroutingLineDetailCodeIsRepeat call and adds later occurrences to the repeat list, each code at most once. Only first occurrences hit the database, so each distinct code is queried once instead of once per row. The operator helper does the same with USERID read as dr["USERID"] + "", which is how the file already reads MouldID. Empty values are skipped, so a row without a user is not counted as a repeat. That case is left as it is today.

The order of checks matters for callers. Today a request with a duplicate line code fails with -50 before anything else runs. A request with a mould that is not in stock or pending fails with -100 before the detail loop ever reaches the code check. To keep that order, the new checks run after the mould block and before GetAccountDate and the sequence fetch. At that point the connection is open and the FOR UPDATE lock on the selected moulds may be held, but nothing has been written. The new failure paths call trans.Rollback and trans.Disconnect before returning, exactly as the old -2 path inside the loop did. That releases the locks at once instead of leaving it to the finally block.

Moving the check out of the loop means the loop body no longer contains the GroutingLineDetailCodeIsRepeat call or its rollback branch. Every code was already checked, so the loop goes straight to fetching the detail sequence. The comment on UserCount says it matches the number of user rows inserted. That stays true, and I extend it to say that repeated operators are rejected earlier, so the count is also the number of distinct operators.

Take the caller that passes a new line code with one position whose code is already used by another line. Today the header insert runs, the first loop pass finds the code taken, the transaction rolls back, and the result is Fail with OtherStatus -2 and no Message. Under the new lines, the same request returns Fail with -2 before any insert. The Message reads that the listed position codes already exist, followed by that code on its own line. OtherStatus is still -2, so an assertion on -2 for that case still holds.

Now take codes "A-1", "A-2", "A-1" with no stored matches and one operator. Today the request succeeds and commits three detail rows, two of them with A-1. Under the new lines it fails with -2 and a Message listing A-1 as repeated within the request, and nothing is inserted. With operators 5 and 5 and otherwise valid positions, today's result is two user rows and UserCount 2, or an exception. The new result is Fail, -3, and a Message listing 5.

Requests the current callers make in the ordinary way do not change. A fresh line with distinct new codes and distinct operators passes both helpers with empty lists and continues as before. An empty detailList and empty detailUserList produce no repeats, so the request still reaches the final check where resule1 or resule2 is zero and rolls back as a failure. A duplicate line code still returns -50 first. A request mixing a free mould and an in-use mould under distinct new codes still fails at the -100 check, which runs before the new ones.

GroutingLineDetailCodeIsRepeat returns true when the code is free, as its existing use with the negation shows. The helper keeps the same reading: a false result puts the code in the existing list. The comparison within the request is an exact string comparison of the value the old check passed along, so "A-1" and "a-1" count as different, the same as the database check is asked today. I do not trim or normalise, because that would change which codes pass.

Tests should pin down several cases. A position code repeated within one request returns -2 and writes no line. An existing code returns -2 with a Message naming that code. A repeated operator returns -3. A request with both an unusable mould and a repeated code still reports -100, so the order is kept. A valid request with several distinct positions and operators still succeeds with UserCount equal to the number of operators.

@@ -22,6 +22,11 @@
         /// <param name="detailList">明细</param>
         /// <param name="detailUserList">成型员</param>
         /// <param name="user">用户</param>
+        /// <returns>
+        /// OtherStatus：-50 成型机编码重复；-100 模具状态不是【在库】或【待产】；
+        /// -2 成型模具编码已存在或在明细中重复，Message 列出相应的编码；
+        /// -3 成型员重复，Message 列出重复的成型员ID
+        /// </returns>
         public static ServiceResultEntity AddGroutingLine_NewLine(GroutingLineEntity groutingLineEntity, DataTable detailList, DataTable detailUserList, SUserInfo user)
         {
             ServiceResultEntity serviceResultEntity = new ServiceResultEntity();
@@ -76,6 +81,48 @@
                             Environment.NewLine, string.Join(",", mouldID));
                         return serviceResultEntity;
                     }
+                }
+
+                //检查成型模具编码：不能与已有编码重复，明细内也不能重复
+                List<string> existCodes = new List<string>();
+                List<string> repeatCodes = new List<string>();
+                CheckGroutingMouldCodes(detailList, user, existCodes, repeatCodes);
+                if (existCodes.Count > 0 || repeatCodes.Count > 0)
+                {
+                    StringBuilder codeMessage = new StringBuilder();
+                    if (existCodes.Count > 0)
+                    {
+                        codeMessage.AppendFormat("以下成型模具编码已存在，不能添加到成型线。{0}{1}",
+                            Environment.NewLine, string.Join(",", existCodes));
+                    }
+                    if (repeatCodes.Count > 0)
+                    {
+                        if (codeMessage.Length > 0)
+                        {
+                            codeMessage.Append(Environment.NewLine);
+                        }
+                        codeMessage.AppendFormat("以下成型模具编码在明细中重复，不能添加到成型线。{0}{1}",
+                            Environment.NewLine, string.Join(",", repeatCodes));
+                    }
+                    trans.Rollback();
+                    trans.Disconnect();
+                    serviceResultEntity.Status = ServiceResultStatus.Fail;
+                    serviceResultEntity.OtherStatus = -2;
+                    serviceResultEntity.Message = codeMessage.ToString();
+                    return serviceResultEntity;
+                }
+
+                //检查成型员：同一成型员不能重复添加
+                List<string> repeatUsers = GetRepeatGroutingUserIDs(detailUserList);
+                if (repeatUsers.Count > 0)
+                {
+                    trans.Rollback();
+                    trans.Disconnect();
+                    serviceResultEntity.Status = ServiceResultStatus.Fail;
+                    serviceResultEntity.OtherStatus = -3;
+                    serviceResultEntity.Message = string.Format("以下成型员重复，不能重复添加到成型线。{0}{1}",
+                        Environment.NewLine, string.Join(",", repeatUsers));
+                    return serviceResultEntity;
                 }
 
                 //单据日期【必填】
@@ -102,7 +149,8 @@
                 strSql.Append(":BeginUsedDate,:GMouldStatus,:Remarks,:AccountID,");
                 strSql.Append(":CreateUserID,:UpdateUserID,:UserCount)");
                 // UserCount comes from detailUserList's row count, so it matches the number of
-                // user rows inserted below.
+                // user rows inserted below. Repeated operators are rejected above, so it is also
+                // the number of distinct operators.
                 OracleParameter[] parama1 = new OracleParameter[]{new OracleParameter(":GroutingLineID", OracleDbType.Int32, nextSeq, ParameterDirection.Input),
 				    new OracleParameter(":BuildingNo", OracleDbType.NVarchar2, groutingLineEntity.BUILDINGNO,ParameterDirection.Input),
 				   new OracleParameter(":FloorNo", OracleDbType.NVarchar2,groutingLineEntity.FLOORNO, ParameterDirection.Input),
@@ -127,16 +175,6 @@
                 List<int> listMouldId = new List<int>(); //记录已经处理过的模具ID
                 foreach (DataRow dr in detailList.Rows)
                 {
-                    //检查成型机成型模具的编码是否重复
-                    if (!GroutingLineDetailCodeIsRepeat(dr["GROUTINGMOULDCODE"].ToString(), user.AccountID))
-                    {
-                        //如果发生错误
-                        trans.Rollback();
-                        trans.Disconnect();
-                        serviceResultEntity.Status = ServiceResultStatus.Fail;
-                        serviceResultEntity.OtherStatus = -2;
-                        return serviceResultEntity;
-                    }
                     strSql.Clear();
                     strSql.Append("select SEQ_PC_GroutingLineDetail_ID.nextval from dual");
                     int GroutingLineDetailID = Convert.ToInt32(trans.GetSqlResultToStr(strSql.ToString(), null));
@@ -319,5 +357,58 @@
             return serviceResultEntity;
         }
 
+        /// <summary>
+        /// 检查成型模具编码：收集已存在的编码和在明细中重复的编码
+        /// </summary>
+        /// <param name="detailList">明细</param>
+        /// <param name="user">用户</param>
+        /// <param name="existCodes">已存在的编码</param>
+        /// <param name="repeatCodes">在明细中重复的编码</param>
+        private static void CheckGroutingMouldCodes(DataTable detailList, SUserInfo user, List<string> existCodes, List<string> repeatCodes)
+        {
+            HashSet<string> checkedCodes = new HashSet<string>();
+            foreach (DataRow dr in detailList.Rows)
+            {
+                string code = dr["GROUTINGMOULDCODE"].ToString();
+                //明细内重复
+                if (!checkedCodes.Add(code))
+                {
+                    if (!repeatCodes.Contains(code))
+                    {
+                        repeatCodes.Add(code);
+                    }
+                    continue;
+                }
+                //与已有编码重复
+                if (!GroutingLineDetailCodeIsRepeat(code, user.AccountID))
+                {
+                    existCodes.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查成型员：收集在明细中重复的成型员ID
+        /// </summary>
+        /// <param name="detailUserList">成型员</param>
+        private static List<string> GetRepeatGroutingUserIDs(DataTable detailUserList)
+        {
+            List<string> repeatUsers = new List<string>();
+            HashSet<string> checkedUsers = new HashSet<string>();
+            foreach (DataRow dr in detailUserList.Rows)
+            {
+                string userID = dr["USERID"] + "";
+                if (userID == "")
+                {
+                    continue;
+                }
+                if (!checkedUsers.Add(userID) && !repeatUsers.Contains(userID))
+                {
+                    repeatUsers.Add(userID);
+                }
+            }
+            return repeatUsers;
+        }
+
     }
 }
